Saving a document back to Cloud Notes always creates the new note in the account's default notebook, even when the document was opened from an attachment of a note in another notebook. Users who work within a particular notebook have to find the saved note and move it by hand each time. When a document came from a note, the saved note should land in that same notebook. If that notebook no longer exists when the user saves, or its guid is unknown, saving should still succeed and fall back to the default notebook as it does today.

Today OpenAttachment fetches the Note for the picked row, writes the attachment to a fresh temp folder, and records a Document. The Document keeps the local file at +4, the note's title at +12 and the path to remove at +16. Nothing about where the note lived is kept. When Save runs, SaveAsNewNote builds a new Note that has only a Title and one Resource, and hands it to CreateNote. NotebookGuid is never set, so the service puts the note in the default notebook. The information needed to do better is available at open time, because the fetched Note carries its NotebookGuid. It is simply dropped before the Document is stored.

So the fix starts at open time. I record the source notebook guid in the Document. The documented layout names +0, +4, +12, +16 and +28, and the block is 32 bytes. That leaves +8 unused between the local file and the title. One CString there fits without growing the allocation, and it sits with the other strings. I set it with SetCString, just as the three existing strings are set, so ConnectorRelease must destruct it with them. Otherwise the last release leaks its buffer. The class summary lists the Document's offsets, so it has to name +8 too, and the header comment's one-line account of Save needs the notebook behaviour.

A note can come back without a notebook guid. The string at +8 must still be a valid CString for Destruct, so I store string.Empty in that case. An empty value at save time means "no source notebook", and the note goes to the default notebook as before.

At save time I read +8 back through GetString, in the same way that +4 is already read. I only assign NotebookGuid when the value is non-empty and the notebook still exists. The existence check matters. Between Open and Save the user may have deleted or lost access to the notebook. Passing a stale guid to CreateNote would probably make the whole save fail, which is worse than today's behaviour. The NoteStoreWrapper already offers ListNotebooks, and the host program indexes its result. I add a small private helper that walks that list and compares each Notebook's Guid ordinally with the stored one. Guids come from the service in one canonical form, so no case folding is needed. I import nothing new, because Notebook lives in Evernote.EDAM.Type, which the file already uses.

I also considered always taking the fallback path: set NotebookGuid and, if CreateNote throws, retry without it. That hides every other failure behind a second network call, and it could create a note twice if the first call partly succeeded. The list check costs one call per save. Save is a rare, user-driven action, so that cost is fine. Another option is to look the notebook up once at open time and keep only a flag. That answers the wrong question, because what matters is whether the notebook exists when the note is created.

The check runs after the title dialog, and only when a title was given. A cancelled or empty title still returns 1 (S_FALSE) before any network call. The MD5 body hash, the MIME lookup and the attachment file name are built exactly as before. Only the notebook of the created note changes. RunCommand's return codes stay the same. An unknown document id still gives E_INVALIDARG, and a successful save still returns 0.

Here is an example. Suppose the user opens a .pdf attachment from a note whose NotebookGuid is "g1", then saves with the title "Report v2". Under the present lines the new note has NotebookGuid null and lands in the default notebook. Under the new lines, +8 holds "g1". If ListNotebooks still contains a notebook with Guid "g1", the new note gets NotebookGuid "g1". If that notebook was deleted in the meantime, the loop finds nothing, NotebookGuid stays null, and the note goes to the default notebook just as it does now.

One edge case is a Document whose source note had no notebook guid. Then +8 holds an empty string, the Length check short-circuits, and ListNotebooks is not even called. Another is a connector that signs in once and saves several documents from different notebooks. Each Document carries its own guid, so each save targets its own notebook. Documents are only created in OpenAttachment in this file, so no other creation path leaves +8 unset. I should probably still check that no other code builds a Document by hand, because ConnectorRelease will now destruct +8 for every entry in the map.

A test should open an attachment from a note in a notebook that is not the default, save it, and assert that the created note's NotebookGuid equals the source notebook's guid. A second case should remove the notebook from the stub store's list before saving. It should assert that the save still returns 0 and that the note has no NotebookGuid. A third case should check that cancelling the title still returns 1 and creates nothing.

@@ -5,8 +5,9 @@
  * NoteStore, which signs in once per connector and updates the owner window. Open runs the browse
  * dialog, writes the chosen attachment to a new temp folder and records a Document under a new
  * braced guid in the map at +96. Save looks up that Document and uploads its file as a new note
- * with an MD5 hash. The last ConnectorRelease frees the documents, the note store handles, the
- * menu items and the name.
+ * with an MD5 hash, in the notebook of the note the attachment came from when that notebook still
+ * exists and in the default notebook otherwise. The last ConnectorRelease frees the documents, the
+ * note store handles, the menu items and the name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 /// <summary>
 /// The connector object, CComObject&lt;CConnector&gt;: +4 reference count, +8 name, +16 flag byte,
 /// +20 menu items (first, last, end), +32 CEvernoteWrapper (+4 StoreFactory, +8 NoteStoreWrapper,
-/// +12 MD5 provider), +96 DocumentMap. A Document: +0 open mode, +4 local file, +12 title, +16 the
-/// path that DeleteLocalCopy removes, +28 closed flag.
+/// +12 MD5 provider), +96 DocumentMap. A Document: +0 open mode, +4 local file, +8 the guid of the
+/// source note's notebook (empty if unknown), +12 title, +16 the path that DeleteLocalCopy removes,
+/// +28 closed flag.
 /// </summary>
 internal partial class ConnectorModule
 {
@@ -107,6 +109,7 @@
                 DeleteLocalCopy(document);
             }
             Destruct((CStringT*)((nint)document + 4));
+            Destruct((CStringT*)((nint)document + 8));
             Destruct((CStringT*)((nint)document + 12));
             Destruct((CStringT*)((nint)document + 16));
             free(document);
@@ -282,6 +285,9 @@
         File.WriteAllBytes(Path.Combine(folder, fileName), resource.Data.Body);
         Document* document = (Document*)malloc(32);
         SetCString((CStringT*)((nint)document + 4), file);
+        // The source notebook is kept so that Save can put the new note next to the original. A
+        // note without a notebook guid records an empty one, which Save treats as the default.
+        SetCString((CStringT*)((nint)document + 8), note.NotebookGuid ?? string.Empty);
         SetCString((CStringT*)((nint)document + 12), note.Title);
         // Both +4 and +16 hold the file path; +16 is the one DeleteLocalCopy later removes.
         SetCString((CStringT*)((nint)document + 16), file);
@@ -294,7 +300,20 @@
         return 0;
     }
 
-    /// <summary>Asks the title with NewNoteDialog (+4 its window), then stores the document's file as the new note's attachment.</summary>
+    /// <summary>Whether the signed-in account still has a notebook with this guid.</summary>
+    private static unsafe bool HasNotebook(CEvernoteWrapper* wrapper, string guid) {
+        foreach (Notebook notebook in Target((gcroot<NoteStoreWrapper>*)((nint)wrapper + 8)).ListNotebooks()) {
+            if (string.Equals(notebook.Guid, guid, StringComparison.Ordinal)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Asks the title with NewNoteDialog (+4 its window), then stores the document's file as the new
+    /// note's attachment, in the source note's notebook if the account still has it.
+    /// </summary>
     private static unsafe int SaveAsNewNote(CEvernoteWrapper* wrapper, Document* document, int hWndOwner) {
         NewNoteDialog* dialog = (NewNoteDialog*)malloc(8);
         int hDlg = CreateStandInWindow("#32770", 0, 0, hWndOwner, (h, msg, wParam, lParam) => {
@@ -314,6 +333,12 @@
         char* file = GetString((CSimpleStringT*)((nint)document + 4));
         byte[] body = File.ReadAllBytes(LocalPath(file));
         Note note = new Note { Title = title };
+        // A notebook deleted since Open would make CreateNote fail, so the guid is used only if the
+        // account still lists it; otherwise NotebookGuid stays null and the default notebook is used.
+        string notebookGuid = new string(GetString((CSimpleStringT*)((nint)document + 8)));
+        if (notebookGuid.Length != 0 && HasNotebook(wrapper, notebookGuid)) {
+            note.NotebookGuid = notebookGuid;
+        }
         note.Resources.Add(new Resource {
             Mime = GetMimeType(GetMimeTypes(), new string(FindExtension(file))),
             Data = new Data { Body = body, BodyHash = Target((gcroot<MD5CryptoServiceProvider>*)((nint)wrapper + 12)).ComputeHash(body) },
